Code that queues a playback command and awaits it cannot tell what happened to it. The task finishes the same way whether the work ran, was passed over because the playback state did not allow it, or never ran because the queue had already shut down. Backends therefore have to guess, or re-read state that may have moved on. Awaiting a queued command, guarded or not, should tell the backend which of these three happened. Exceptions should still surface through the awaited task, and existing callers that only await it must keep working unchanged.

The queue already half knows the answer I want to expose. Each awaitable item carries a TaskCompletionSource of bool, completed with true after the work runs and with false when the work is dropped. But EnqueueAwaitable is declared to return a plain Task, so that bool is gone as soon as the method returns. A caller can await the end of a command, yet nothing in the signature lets it ask how the command ended.

The guarded path loses even more. QueueGuardedWorkAsync wraps the work in an async lambda that tests the guard and simply returns when the guard says no. To the worker loop that lambda is just an item that finished, so it sets true. The comment there admits as much: a guard failure completes the task with true, the same as a successful run. Widening the return type to Task of bool would therefore publish a value that is wrong for exactly the case callers care about most.

Take a guard that accepts only PlaybackState.Playing and a command whose turn comes while the state is something else. Under the present lines the lambda returns early, the loop calls TrySetResult(true), and the awaiting code sees a normal completion although the work was never invoked. Under the new lines the loop sees the guard return false, completes the item with CommandOutcome.Skipped and goes on to the next item. The work is not invoked in either version; the difference is that the caller can now find out.

Now take a command queued after the writer has been completed. Today TryWrite returns false, the completion gets false, and the plain Task hides it. With the change the same branch sets CommandOutcome.Dropped and the caller can read it. The task is still already finished when it is handed back, so nobody waits on a closed queue, and neither the guard nor the work is touched.

I want three results and not two because skipped and dropped call for different reactions. Skipped means the backend is alive and the command did not fit the state at that moment, so a later attempt may make sense. Dropped means the queue is no longer accepting or running work, so a retry is pointless. A bool would fold these together and push callers back to guessing, which is why a small protected enum, CommandOutcome, with Completed, Skipped and Dropped suits better.

A thrown exception is deliberately not a fourth value. The loop already passes it on through TrySetException, and anyone awaiting the task gets it rethrown. Turning failures into a result would silently swallow errors for every caller that only awaits, which is a far worse trade than having one case live outside the enum. The enum's summary says so, to keep readers from looking for a Failed member.

For the guard I consider two routes. One keeps the lambda and has every piece of work return an outcome, which would mean wrapping unguarded work in a second delegate just to report Completed. The other makes the guard part of the queued item and lets the loop evaluate it. I prefer the second: PendingCommand gets an optional Guard next to Work and Completion, the loop is the one place that decides between running and skipping, and guarded commands no longer need a closure and an async state machine of their own.

Timing must not shift when the guard moves. Today it runs when the item's turn comes, not when the item is queued, and that matters because earlier commands may change the state in between. In the new loop the check sits directly before the call to item.Work(), inside the same try block, so it still sees the state left by the commands before it. It is still a plain read of PlaybackState from the worker and not a locked snapshot, so that remark moves along with the check.

Keeping the check inside the try also preserves what happens when a guard throws. At present the exception escapes the async lambda, is rethrown at the await in the loop and lands in TrySetException. Afterwards it is thrown straight into the same catch and ends up on the same completion. Either way the failing item does not stop later ones, and the caller sees the exception. The continue after a skip only leaves the current pass of the inner loop, so the following item is read as usual.

Both protected entry points keep their names and parameters, and only the return type narrows from Task to Task of CommandOutcome. Since that derives from Task, a method that returns the result of QueueGuardedWorkAsync as a Task still compiles, and so does an event handler lambda such as the one the video backend uses around EnqueueAwaitable(ResetPlaybackAsync). Code that awaits without using the value behaves as before. I do not add an overload of EnqueueAwaitable, because a second delegate shape could change how existing lambdas bind.

The shared part goes into a private EnqueueCommand that takes the work and a nullable guard. EnqueueAwaitable passes null and QueueGuardedWorkAsync passes its guard, so creating the completion and handling a closed writer exist once. The completion keeps RunContinuationsAsynchronously, since awaiting callers still must not resume inline on the worker. The guard parameter of the PendingCommand constructor defaults to null, so the fire-and-forget path, which probably builds its items with two arguments, needs no attention.

One more place completes items: the drain after the loop, which is reached only after cancellation. It sets false on whatever is still queued, and it has to use Dropped now, both because the completion type changes and because that is the right meaning. A guarded item found there reports Dropped and not Skipped even if its guard would have refused, since the guard is never asked. That matches the enum's wording, where Skipped requires that the command's turn came.

Completed says only that the work ran to its end without throwing. If the work itself decides to return early, the queue cannot know and still reports Completed; I think that is the honest limit of what this layer can promise. The callerName parameter stays as it is, accepted but unused, because giving it a purpose is a separate matter and removing it could break a caller that passes it.

A test should use a small backend subclass and pin each outcome. An accepted guard gives Completed and runs the work once; a refusing guard gives Skipped and leaves a counter at zero; queueing after shutdown gives Dropped without calling the guard. Two further cases are worth having: a throwing guard and a throwing work item both fault the task while a command queued behind them still gives Completed, and a guard whose answer depends on a state changed by the preceding command sees the changed state, which fixes the moment of evaluation.

@@ -44,6 +44,26 @@
         Sizing = 1 << 2,
     }
 
+    /// <summary>
+    /// Describes what became of a queued command. A command that throws has no outcome; its
+    /// exception is carried by the awaited task instead.
+    /// </summary>
+    protected enum CommandOutcome
+    {
+        /// <summary>
+        /// The work ran to its end.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The command's turn came, but its guard refused the playback state, so the work did not run.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The queue was closed or cancelled before the command's turn came, so the work did not run.
+        /// </summary>
+        Dropped,
+    }
+
     // Work item for the channel queue
     private readonly struct PendingCommand
     {
@@ -53,15 +73,24 @@
         /// </summary>
         public readonly Func<Task> Work;
         /// <summary>
-        /// Null for fire-and-forget items; when set, it is completed with true after the work runs,
-        /// false if the work is dropped, or the work's exception.
-        /// </summary>
-        public readonly TaskCompletionSource<bool>? Completion;
-
-        public PendingCommand(Func<Task> work, TaskCompletionSource<bool>? completion)
+        /// Null for fire-and-forget items; when set, it is completed with the command's outcome, or
+        /// with the exception thrown by the guard or the work.
+        /// </summary>
+        public readonly TaskCompletionSource<CommandOutcome>? Completion;
+        /// <summary>
+        /// Null for items that always run; when set, it is evaluated right before the work would
+        /// start, and the work is skipped when it returns false.
+        /// </summary>
+        public readonly Func<PlaybackState, bool>? Guard;
+
+        public PendingCommand(
+            Func<Task> work,
+            TaskCompletionSource<CommandOutcome>? completion,
+            Func<PlaybackState, bool>? guard = null)
         {
             Work = work;
             Completion = completion;
+            Guard = guard;
         }
     }
 
@@ -318,19 +347,30 @@
     /// Enqueues a work item that completes when processed.
     /// </summary>
     /// <param name="work">Work action to execute.</param>
-    /// <returns>Task that completes when the work is processed.</returns>
-    protected Task EnqueueAwaitable(Func<Task> work)
+    /// <returns>Task that completes when the work is processed. Its result is
+    /// <see cref="CommandOutcome.Completed"/> if the work ran, or <see cref="CommandOutcome.Dropped"/>
+    /// if the queue shut down first.</returns>
+    protected Task<CommandOutcome> EnqueueAwaitable(Func<Task> work)
+        => EnqueueCommand(work, guard: null);
+
+    /// <summary>
+    /// Enqueues an optionally guarded work item and returns the task that reports its outcome.
+    /// </summary>
+    /// <param name="work">Work to execute.</param>
+    /// <param name="guard">Guard predicate for current backend state, or null to always run.</param>
+    /// <returns>Task that completes with the outcome of the command.</returns>
+    private Task<CommandOutcome> EnqueueCommand(Func<Task> work, Func<PlaybackState, bool>? guard)
     {
         // Continuations run asynchronously so that awaiting callers never resume inline on the
         // worker thread while it holds the queue.
-        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var item = new PendingCommand(work, completion);
+        var completion = new TaskCompletionSource<CommandOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var item = new PendingCommand(work, completion, guard);
 
         // TryWrite fails only after UnInitializeAsync has completed the writer; the caller then
-        // gets false without the work ever running.
+        // gets Dropped without the guard or the work ever running.
         if (!_workChannel.Writer.TryWrite(item))
         {
-            completion.TrySetResult(false);
+            completion.TrySetResult(CommandOutcome.Dropped);
         }
 
         return completion.Task;
@@ -352,22 +392,17 @@
     /// <param name="work">Work to execute.</param>
     /// <param name="guard">Guard predicate for current backend state.</param>
     /// <param name="callerName">Caller name for diagnostics.</param>
-    /// <returns>Task that completes when the work is processed.</returns>
-    protected Task QueueGuardedWorkAsync(
+    /// <returns>Task that completes when the work is processed. Its result is
+    /// <see cref="CommandOutcome.Skipped"/> if the guard refused the state, and otherwise the same as
+    /// for <see cref="EnqueueAwaitable"/>.</returns>
+    protected Task<CommandOutcome> QueueGuardedWorkAsync(
         Func<Task> work,
         Func<PlaybackState, bool> guard,
         [CallerMemberName] string? callerName = null)
     {
-        return EnqueueAwaitable(async () =>
-        {
-            // The guard reads PlaybackState from the worker thread, so it sees the value last
-            // written on the UI thread, not a locked snapshot. A guard failure completes the task
-            // with true, the same as a successful run.
-            if (!guard(PlaybackState))
-                return;
-
-            await work().ConfigureAwait(false);
-        });
+        // The guard travels with the item and is evaluated when its turn comes, not here, so it
+        // sees the state left behind by the commands queued before it.
+        return EnqueueCommand(work, guard);
     }
 
     /// <summary>
@@ -423,8 +458,16 @@
                     {
                         // Exceptions are caught per item, so one failing command does not stop
                         // later ones.
+                        // The guard is given PlaybackState as read from the worker, so it sees the
+                        // value last written on the UI thread, not a locked snapshot.
+                        if (item.Guard is { } guard && !guard(PlaybackState))
+                        {
+                            item.Completion?.TrySetResult(CommandOutcome.Skipped);
+                            continue;
+                        }
+
                         await item.Work();
-                        item.Completion?.TrySetResult(true);
+                        item.Completion?.TrySetResult(CommandOutcome.Completed);
                     }
                     catch (Exception ex)
                     {
@@ -441,8 +484,9 @@
         // Complete remaining items without running them
         while (_workChannel.Reader.TryRead(out var remaining))
         {
-            // Reached only after cancellation; items still queued then are completed as not run.
-            remaining.Completion?.TrySetResult(false);
+            // Reached only after cancellation; items still queued then are completed as dropped,
+            // without asking their guards.
+            remaining.Completion?.TrySetResult(CommandOutcome.Dropped);
         }
     }
 
